The banner's two purchase buttons always show their cost labels the same way, whether or not the player can afford the pull. A player only finds out they are short after clicking and getting the item-buy tip. The single and ten-pull cost labels should visibly mark, for example in red, when the current item count is not enough. When it is, they keep their normal look.

Today UpdateState looks up the owned count of cur_vo.itemID in the PackageModel cache and writes "owned/needed" into the onemoney and tenmoney labels. For types 8 and 9 it overwrites both with the bare onePrice and tenPrice. It never touches the label colour, so an affordable pull and an unaffordable one look identical. The affordability rules already exist, but only inside BtnClick. Types 8 and 9 compare DataPool's GetHaveItemCount against onePrice or tenPrice. Every other type treats a missing cache item or a count below 1 (single) or 10 (ten-pull) as not enough. UpdateState is called from both SetState and SetLimitManuData, which covers activation and every refresh after a purchase, so it is the natural place to decide the colour.

I want the colour to agree with what a click will actually do, so I mirror the click rules exactly rather than parsing the label text. For non-8/9 types the label shows onePrice and tenPrice, but the click checks the fixed 1 and 10. Colouring by the label's price could mark a pull red that the click would still send, or the reverse. Since haveNumber is already 0 when the cache item is null, haveNumber >= 1 and haveNumber >= 10 match the click's null-or-less-than test. For types 8 and 9 I read GetHaveItemCount once and compare against both prices, just as the click does.

Turning the labels red needs a way back to normal. Hard-coding white risks clobbering whatever colour the prefab gives these labels. So in Awake I cache both UILabel references, the same paths UpdateState already searches, along with their original colours. UpdateState then chooses between the cached original and a fixed red. Caching also means UpdateState stops repeating the FindChild lookups for the labels on every refresh. This relies on Awake running before the first UpdateState call. The file already relies on that, since SetLimitManuData toggles soultip and equiptip, which are also cached in Awake. The icon sprite lookups stay as they are.

Two examples. Type 1 with 3 items owned shows "3/1" and "3/10" as before. Today both labels have the default colour; now the single label keeps its default and the ten label turns red, because 3 is below 10. Type 8 with onePrice 5, tenPrice 50 and a DataPool count of 7 shows "5" and "50" as before; now "5" keeps its colour and "50" turns red. The label texts themselves do not change in any case.

A test should pin the boundaries. A count exactly equal to the threshold (1, 10, or the configured price for 8/9) must keep the original colour. A missing cache item must colour both non-8/9 labels red. It should also check that after SetLimitManuData with a richer count, a red label returns to its cached original colour rather than staying red.

@@ -96,16 +96,29 @@
         var price = GameTools.LoadSpriteByItemID(cur_vo.itemID);
         TransformHelper.FindChild<UI2DSprite>(transform, "Buttons/btnAdvanceBuyOne/onemoney/2D Sprite").sprite2D = price;
         TransformHelper.FindChild<UI2DSprite>(transform, "Buttons/btnAdvanceBuyTen/advanced 2D Sprite").sprite2D = price;
-        TransformHelper.FindChild<UILabel>(transform, "Buttons/btnAdvanceBuyOne/onemoney").text = haveNumber + "/" + cur_vo.onePrice;
-        TransformHelper.FindChild<UILabel>(transform, "Buttons/btnAdvanceBuyTen/tenmoney").text = haveNumber + "/" + cur_vo.tenPrice;
+        oneMoneyLabel.text = haveNumber + "/" + cur_vo.onePrice;
+        tenMoneyLabel.text = haveNumber + "/" + cur_vo.tenPrice;
 
         // For types 8 and 9 the owned count is replaced by the bare price, since those types are
         // checked against DataPool rather than the package cache when clicked.
+        // Affordability mirrors the checks in BtnClick so the colour matches what a click will do.
+        bool canBuyOne;
+        bool canBuyTen;
         if (cur_vo.type == 8 || cur_vo.type == 9)
         {
-            TransformHelper.FindChild<UILabel>(transform, "Buttons/btnAdvanceBuyOne/onemoney").text = cur_vo.onePrice + "";
-            TransformHelper.FindChild<UILabel>(transform, "Buttons/btnAdvanceBuyTen/tenmoney").text = cur_vo.tenPrice + "";
-        }
+            oneMoneyLabel.text = cur_vo.onePrice + "";
+            tenMoneyLabel.text = cur_vo.tenPrice + "";
+            var poolCount = Singleton<DataPool>.Instance.GetHaveItemCount(cur_vo.itemID);
+            canBuyOne = poolCount >= cur_vo.onePrice;
+            canBuyTen = poolCount >= cur_vo.tenPrice;
+        }
+        else
+        {
+            canBuyOne = haveNumber >= 1;
+            canBuyTen = haveNumber >= 10;
+        }
+        oneMoneyLabel.color = canBuyOne ? oneMoneyColor : lackColor;
+        tenMoneyLabel.color = canBuyTen ? tenMoneyColor : lackColor;
 
     }
     private void InitView()
@@ -309,6 +322,10 @@
         bulidScoreLabel = TransformHelper.FindChild<UILabel>(transform, "Buttons/btnBulidScoreReward/Reward_box/Label");
         bulidScoreProgress = TransformHelper.FindChild(transform, "Buttons/btnBulidScoreReward/Progress_bg/progress").transform;
         rewardBoxSprite = TransformHelper.FindChild<UI2DSprite>(transform, "Buttons/btnBulidScoreReward/Reward_box");
+        oneMoneyLabel = TransformHelper.FindChild<UILabel>(transform, "Buttons/btnAdvanceBuyOne/onemoney");
+        tenMoneyLabel = TransformHelper.FindChild<UILabel>(transform, "Buttons/btnAdvanceBuyTen/tenmoney");
+        oneMoneyColor = oneMoneyLabel.color;
+        tenMoneyColor = tenMoneyLabel.color;
 
         soultip = TransformHelper.FindChild(transform, "soul_tip");
         equiptip = TransformHelper.FindChild(transform, "equip_tip");
@@ -332,6 +349,13 @@
 
     GameObject soultip;
     GameObject equiptip;
+
+    UILabel oneMoneyLabel;
+    UILabel tenMoneyLabel;
+    // Original prefab colours, restored when the player can afford the pull again.
+    Color oneMoneyColor;
+    Color tenMoneyColor;
+    static readonly Color lackColor = Color.red;
 
 
     /// <summary>
